Several texts in the Prices module's Strings class take values, and the number of values is only hinted at by a digit at the end of the name. Callers get the raw template and must fill it themselves, so passing too few values compiles and then throws at run time, while passing too many goes unnoticed. Let callers obtain each of these nine texts already filled in, with the compiler checking how many values they pass. The existing raw templates must stay available under their present names and return what they return today, and the resource texts must not change.

Strings is a lookup class. Every text passes through GetStringInternal, which takes a resource name and returns whatever Instance.GetStringBase(null, name) gives back. Nothing in that path knows about placeholders, so a text that needs values comes out as a bare template, and the work of filling it falls on whoever asked for it.

Nine resource names end in a digit: ErrorInstrumentRejected2, ErrorMaxInstrumentsReached1, ErrorPriceSubscriptionFailed3, ShowingAccount1, TradePanelTitle1, HighLowPricesLabel2, TooltipPercentChangeColumnHeader1, TooltipPriceListInstrument2 and TooltipPriceListInstrumentForward3. I read the digit as the number of values the text takes. PricesModuleBase supports this: it calls string.Format(Strings.ErrorMaxInstrumentsReached1, MaxInstruments), one value for a name ending in 1. For the other eight the reading is an inference from the naming, and it should be checked once against the resource file.

The weakness is that the digit is only a convention for the human eye. The compiler sees a string and a call to string.Format, which accepts any number of arguments. If someone passes two values for a text with three placeholders, string.Format throws a FormatException when the text is needed. For the error texts that is a poor moment, because the user then sees a formatting failure in place of the real problem. If someone passes one value too many, string.Format ignores it and the mistake stays hidden.

I want the count to be part of a signature. Each of the nine texts gets a method whose name is Format followed by the resource name without its digit, and whose parameters are exactly as many as the digit says. A wrong count then stops the build. The digit no longer has to appear in the method name, because the parameter list already says it.

An alternative would be one general method on Strings that takes a template and a params array. It would shorten the calls a little, but it would leave the count just as unchecked as string.Format does now, so it misses the point. Turning the existing properties into methods would give the check, but it would break every place that reads them as properties, including the call in PricesModuleBase. Adding methods next to the properties gives the check without disturbing anybody.

The shared part goes into one private helper beside GetStringInternal. It calls GetStringInternal for the template and hands the result and the values to string.Format. The nine methods are then one-line calls that differ only in resource name and number of values. The helper does take a params array, but it is private, so the loose count is confined to this class, where the signature right above each call fixes it.

As an example, take ErrorMaxInstrumentsReached1 with a limit of 50. Today the caller reads the template and runs string.Format(template, 50). With the new method the caller writes Strings.FormatErrorMaxInstrumentsReached(50). The number is boxed into arg0, the helper wraps it in a one-element array, and string.Format gets the same template and the same single value. The resulting text is the same.

As a second example, assume for illustration that the template behind ErrorPriceSubscriptionFailed3 uses {0}, {1} and {2}. Today string.Format with only two values compiles and throws a FormatException when it runs. With the new lines, FormatErrorPriceSubscriptionFailed("a", "b") does not compile, since the method has three parameters and no overload with fewer. The three-value call fills all three placeholders in order.

Culture needs a thought, because prices and dates are likely values here. Plain string.Format without a format provider renders values in the current culture, and that is what the PricesModuleBase call relies on today. The helper uses the same overload family without a provider, so a caller that moves over sees no change in number or date formatting. Passing an explicit culture would be a separate decision, and I leave it alone.

The parameters are typed as object. The names do not reveal the type of each value, and string.Format takes objects anyway, so a narrower type would be a guess that could force callers into conversions. For the same reason I call them arg0, arg1 and arg2, matching the placeholder numbers that a reader finds in the resource text. That is less descriptive than real names, but it is correct whatever the translators write around the placeholders.

Null deserves a look because of the params array. If a method is called with null for its only value, arg0 has the static type object, so the compiler wraps it into an array with one null element, and string.Format renders that as an empty string. Written directly, string.Format(template, null) can bind null to the array itself and throw. An array passed as a single value is likewise treated as one value and not spread over the placeholders, again because of the static type.

Some things stay as they are on purpose. If a translated text holds a higher placeholder number than its name promises, string.Format still throws, since the compiler cannot see into resources. If a text mentions fewer placeholders, the extra value is still dropped. I do not catch anything in the helper: hiding a broken resource would make it harder to find, and callers that use string.Format get the same exceptions now.

The digit rule is written down nowhere near the lookup code, so I describe it in the remarks on the helper, where somebody adding the next text with values is likely to look. Each method's own comment points to the property whose template it fills, so the pairing can be followed from either side. The methods sit in the class close to the texts they belong to, with the account and trade panel texts together and the three tooltips together. No caller has to move at once; PricesModuleBase can adopt the new method when somebody next works there.

A test should pin down that each method gives the same result as string.Format applied to the matching property with the same values, for all nine texts, using distinct values so that a swapped order shows up. One case with a decimal value under a culture that uses a decimal comma would hold the culture behaviour in place. It would also be worth checking, for every resource language, that the highest placeholder in each text fits the digit in its name, because that is the one mismatch the signatures cannot catch. Strings is internal, so the test project probably needs access to internals for this, which still has to be checked.

@@ -315,6 +315,18 @@
             }
         }
 
+        /// <summary>
+        ///    Gets the <see cref="ErrorInstrumentRejected2"/> text with its two
+        ///    values filled in.
+        /// </summary>
+        /// <param name="arg0">The value for placeholder {0}.</param>
+        /// <param name="arg1">The value for placeholder {1}.</param>
+        /// <returns>The formatted text.</returns>
+        internal static string FormatErrorInstrumentRejected(object arg0, object arg1)
+        {
+            return FormatStringInternal("ErrorInstrumentRejected2", arg0, arg1);
+        }
+
         internal static string ErrorIllegalDisplayMode
         {
             get
@@ -347,6 +359,17 @@
             }
         }
         
+        /// <summary>
+        ///    Gets the <see cref="ErrorMaxInstrumentsReached1"/> text with its
+        ///    value filled in.
+        /// </summary>
+        /// <param name="arg0">The value for placeholder {0}.</param>
+        /// <returns>The formatted text.</returns>
+        internal static string FormatErrorMaxInstrumentsReached(object arg0)
+        {
+            return FormatStringInternal("ErrorMaxInstrumentsReached1", arg0);
+        }
+
         internal static string ErrorPersistingInstrument
         {
             get
@@ -379,6 +402,19 @@
             }
         }
         
+        /// <summary>
+        ///    Gets the <see cref="ErrorPriceSubscriptionFailed3"/> text with its
+        ///    three values filled in.
+        /// </summary>
+        /// <param name="arg0">The value for placeholder {0}.</param>
+        /// <param name="arg1">The value for placeholder {1}.</param>
+        /// <param name="arg2">The value for placeholder {2}.</param>
+        /// <returns>The formatted text.</returns>
+        internal static string FormatErrorPriceSubscriptionFailed(object arg0, object arg1, object arg2)
+        {
+            return FormatStringInternal("ErrorPriceSubscriptionFailed3", arg0, arg1, arg2);
+        }
+
         internal static string CfdPrice
         {
             get
@@ -411,6 +447,28 @@
             }
         }
         
+        /// <summary>
+        ///    Gets the <see cref="ShowingAccount1"/> text with its value
+        ///    filled in.
+        /// </summary>
+        /// <param name="arg0">The value for placeholder {0}.</param>
+        /// <returns>The formatted text.</returns>
+        internal static string FormatShowingAccount(object arg0)
+        {
+            return FormatStringInternal("ShowingAccount1", arg0);
+        }
+
+        /// <summary>
+        ///    Gets the <see cref="TradePanelTitle1"/> text with its value
+        ///    filled in.
+        /// </summary>
+        /// <param name="arg0">The value for placeholder {0}.</param>
+        /// <returns>The formatted text.</returns>
+        internal static string FormatTradePanelTitle(object arg0)
+        {
+            return FormatStringInternal("TradePanelTitle1", arg0);
+        }
+
         internal static string ChooseInstrument
         {
             get
@@ -427,6 +485,18 @@
             }
         }
 
+        /// <summary>
+        ///    Gets the <see cref="HighLowPricesLabel2"/> text with its two
+        ///    values filled in.
+        /// </summary>
+        /// <param name="arg0">The value for placeholder {0}.</param>
+        /// <param name="arg1">The value for placeholder {1}.</param>
+        /// <returns>The formatted text.</returns>
+        internal static string FormatHighLowPricesLabel(object arg0, object arg1)
+        {
+            return FormatStringInternal("HighLowPricesLabel2", arg0, arg1);
+        }
+
         internal static string BoardSpotLabel
         {
             get
@@ -499,6 +569,42 @@
             }
         }
         
+        /// <summary>
+        ///    Gets the <see cref="TooltipPercentChangeColumnHeader1"/> text with
+        ///    its value filled in.
+        /// </summary>
+        /// <param name="arg0">The value for placeholder {0}.</param>
+        /// <returns>The formatted text.</returns>
+        internal static string FormatTooltipPercentChangeColumnHeader(object arg0)
+        {
+            return FormatStringInternal("TooltipPercentChangeColumnHeader1", arg0);
+        }
+
+        /// <summary>
+        ///    Gets the <see cref="TooltipPriceListInstrument2"/> text with its
+        ///    two values filled in.
+        /// </summary>
+        /// <param name="arg0">The value for placeholder {0}.</param>
+        /// <param name="arg1">The value for placeholder {1}.</param>
+        /// <returns>The formatted text.</returns>
+        internal static string FormatTooltipPriceListInstrument(object arg0, object arg1)
+        {
+            return FormatStringInternal("TooltipPriceListInstrument2", arg0, arg1);
+        }
+
+        /// <summary>
+        ///    Gets the <see cref="TooltipPriceListInstrumentForward3"/> text with
+        ///    its three values filled in.
+        /// </summary>
+        /// <param name="arg0">The value for placeholder {0}.</param>
+        /// <param name="arg1">The value for placeholder {1}.</param>
+        /// <param name="arg2">The value for placeholder {2}.</param>
+        /// <returns>The formatted text.</returns>
+        internal static string FormatTooltipPriceListInstrumentForward(object arg0, object arg1, object arg2)
+        {
+            return FormatStringInternal("TooltipPriceListInstrumentForward3", arg0, arg1, arg2);
+        }
+
         internal static string TooltipListNetPositions
         {
             get
@@ -560,6 +666,23 @@
         {
             return Instance.GetStringBase(null, name);
         }
+
+        /// <summary>
+        ///    Looks up a text that has placeholders and fills them in.
+        /// </summary>
+        /// <remarks>
+        ///    The digit at the end of a resource name is the number of values
+        ///    the text takes. Each such text has its own Format method with
+        ///    exactly that many parameters, so that a wrong count does not
+        ///    compile. Values are rendered in the current culture.
+        /// </remarks>
+        /// <param name="name">The resource name, including its digit.</param>
+        /// <param name="args">The values, in placeholder order.</param>
+        /// <returns>The formatted text.</returns>
+        private static string FormatStringInternal(string name, params object[] args)
+        {
+            return string.Format(GetStringInternal(name), args);
+        }
         #endregion
     }
 }
